The document and folder template settings of a save configuration are plain strings. Such a string can be missing, hold one of three reserved marker values, or identify a real template. Nothing in the configuration says which case applies, so each caller has to compare against the markers itself, and a forgotten comparison treats a marker as a template. Let callers ask what each of the two settings stands for, get the template only when there is one, and set either value without writing an inconsistent string. Existing properties, constants and the serialized form must stay as they are.

STLConf keeps its two template choices in MapToTemplate and FolderTemplate, both ordinary string properties with a DataMember attribute. The same class declares STR_NO_TEMPLATE, STR_SAME_FORM_TEMPLATE and STR_LEAVE_TEMPLATE, whose comment calls them marker strings. So one string carries two sorts of information: either a marker that stands for a choice, or a value that points at a template. The type of the property does not tell them apart.

The cause of the awkwardness is that nothing connects the constants to the properties. A caller that reads MapToTemplate has to know that the three markers exist, compare against each of them, and also handle null, because EmitDefaultValue is false and an absent key reads back as null. If one comparison is missing, the marker falls through and is used as if it were a template. The code that reads these settings probably repeats such comparisons today, though that still has to be checked.

Two inputs show the gap. With MapToTemplate equal to "Invoice", the property returns "Invoice", which is usable. With MapToTemplate equal to "<STR_NO_TEMPLATE>", the property returns that text in exactly the same way, and nothing warns the caller that it is not a template. Under the new code, GetDocumentTemplateKind returns Specific for the first value and NoTemplate for the second, while GetDocumentTemplate returns "Invoice" for the first and null for the second.

I want the answer to be an enum, because this namespace already models a closed set of choices that way. The rest of the program compares ActionHistorySavedPlace with its enum member directly, and template choices should read just as easily. STLTemplateKind therefore has one member per marker, plus NotSet for a null or empty string and Specific for everything else.

The obvious alternative is to change the type of MapToTemplate and FolderTemplate, or to add a serialized kind next to each of them. I reject both. The strings are the stored form, under the keys mapToTemplate and folderTemplate, and existing configurations probably contain the markers. A second stored member could also disagree with the string beside it. Deriving the kind from the string leaves a single source of truth and needs no conversion of saved data.

I also choose methods over read-only properties. In a class marked with DataContract, a property without DataMember is not serialized by the data contract serializers, so properties would work there. A serializer that ignores those attributes could still pick up public properties, however, and data binding could too. A method avoids that question entirely, and its name makes clear that the result is worked out from the setting.

GetTemplateKind does the classification in one private static method, so the document and folder settings cannot drift apart. It checks for null or empty first and then switches on the three constants. A C# switch on strings compares ordinally, so matching is exact and case-sensitive. "<str_no_template>" therefore counts as Specific. I do not want to loosen this, because a looser match would invent a meaning for strings that the constants do not define.

An empty string deserves a word. It is not null, so with EmitDefaultValue set to false it is still written out, whereas null is omitted. For a caller the two mean the same thing, namely that no choice is recorded, so both give NotSet. Reading the kind does not normalise the property: an empty MapToTemplate remains empty until somebody assigns it. A string of blanks is neither null nor empty, so it counts as Specific, and I leave it that way because trimming would change what the stored value says.

Reading alone would solve only half of the problem, since a caller that builds a configuration still has to pick the right constant. SetDocumentTemplate and SetFolderTemplate accept a kind and an optional template, and ToTemplateSetting turns that pair into the string. For example, SetFolderTemplate(STLTemplateKind.LeaveTemplate) stores "<STR_LEAVE_TEMPLATE>", and the NotSet kind stores null, so the key is left out of the output.

The setters have to refuse pairs that contradict themselves. Specific with a null template, an empty one or a marker raises ArgumentException, because the stored string would later read back as some other kind. A non-empty template passed with any kind other than Specific raises the same exception type, since the template would otherwise be dropped silently. An undefined enum value without a template ends in ArgumentOutOfRangeException. ToTemplateSetting runs before the assignment, so a refused call leaves the previous setting in place.

The plain property setters stay as they are and check nothing. Code that assigns MapToTemplate directly, including the deserializer, must still be able to store any string. If I put the checks there, an old configuration might fail to load because of a value that is accepted today. The stricter rules therefore apply only to callers who choose the new methods.

One assumption needs care. The constants do not say whether all three markers are meant for both settings, and some may make sense for documents only. I classify both settings with the same rules because a marker has the same text wherever it is stored, and reporting it as a template would be wrong in either place. Whether a given kind is sensible for folders remains the decision of the code that performs the save.

The surrounding parts need little. The exception types require the System namespace, so that using directive comes in. The header comment should mention the new way to read and set the template settings, and say that STLTemplateKind is never serialized. The enum has no DataContract attribute for the same reason. The Order values and key names of mapToTemplate, folderTemplate and geography do not move, so the comment about five ordered members remains true.

A test should pin down the classification for null, an empty string, each of the three markers and an ordinary value, for both settings, and check that the template comes back only in the last case. It should round-trip every kind through the setters, and confirm that contradictory pairs throw while the earlier value survives. One more test should serialize the same STLConf content through the old properties and through the new setters and compare the output, because an unchanged stored form is what existing data depends on.

@@ -1,11 +1,13 @@
 /*
  * Holds a save-to-repository configuration as data contracts. STLConfigurationObj wraps one
  * STLConf, which carries document naming, folder, format, history and template-mapping settings,
- * plus an optional STLConfDocLink and two lists of FieldMapping pairs. Serialized keys come from
+ * plus an optional STLConfDocLink and two lists of FieldMapping pairs. STLConf can also read and
+ * set its two template settings by STLTemplateKind, which is never serialized. Serialized keys come from
  * each DataMember Name, so renaming a property leaves the stored form alone but changing a Name
  * does not. Members with EmitDefaultValue=false are left out of the output at zero, null or the
  * first enum value, and a reader sees them as the type default.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -41,6 +43,25 @@
         AsersionHistoryFile
     }
 
+    /// <summary>
+    /// Says what a template setting of STLConf stands for. It is worked out from the stored string
+    /// and is not part of the serialized contract.
+    /// </summary>
+    public enum STLTemplateKind
+    {
+        /// <summary>
+        /// The setting is null or empty.
+        /// </summary>
+        NotSet,
+        NoTemplate,
+        SameFormTemplate,
+        LeaveTemplate,
+        /// <summary>
+        /// The setting is none of the markers, so it identifies a template itself.
+        /// </summary>
+        Specific
+    }
+
     [DataContract(Name="stlConf", Namespace="")]
     public class STLConf
     {
@@ -53,6 +74,27 @@
         public const string STR_LEAVE_TEMPLATE = "<STR_LEAVE_TEMPLATE>";
 
         /// <summary>
+        /// Markers are matched exactly, including case; any other non-empty value is Specific.
+        /// </summary>
+        private static STLTemplateKind GetTemplateKind(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return STLTemplateKind.NotSet;
+
+            switch (setting)
+            {
+                case STR_NO_TEMPLATE:
+                    return STLTemplateKind.NoTemplate;
+                case STR_SAME_FORM_TEMPLATE:
+                    return STLTemplateKind.SameFormTemplate;
+                case STR_LEAVE_TEMPLATE:
+                    return STLTemplateKind.LeaveTemplate;
+                default:
+                    return STLTemplateKind.Specific;
+            }
+        }
+
+        /// <summary>
         /// Profile id 0 is left out of the output and reads back as 0.
         /// </summary>
         [DataMember(Name = "lfProfileId", EmitDefaultValue = false)]
@@ -138,9 +180,35 @@
         [DataMember(Name = "mapToTemplate", EmitDefaultValue = false, Order = 10)]
         public string MapToTemplate { get; set; }
 
+        public STLTemplateKind GetDocumentTemplateKind()
+        {
+            return GetTemplateKind(MapToTemplate);
+        }
+
+        /// <summary>
+        /// Null when mapToTemplate is not set or holds a marker.
+        /// </summary>
+        public string GetDocumentTemplate()
+        {
+            return GetDocumentTemplateKind() == STLTemplateKind.Specific ? MapToTemplate : null;
+        }
+
         [DataMember(Name = "folderTemplate", EmitDefaultValue = false, Order = 11)]
         public string FolderTemplate { get; set; }
 
+        public STLTemplateKind GetFolderTemplateKind()
+        {
+            return GetTemplateKind(FolderTemplate);
+        }
+
+        /// <summary>
+        /// Null when folderTemplate is not set or holds a marker.
+        /// </summary>
+        public string GetFolderTemplate()
+        {
+            return GetFolderTemplateKind() == STLTemplateKind.Specific ? FolderTemplate : null;
+        }
+
         /// <summary>
         /// A null list is omitted, but an empty list is still written, since only null counts as
         /// the default for a list.
@@ -153,6 +221,46 @@
 
         [DataMember(Name = "geography", EmitDefaultValue = false, Order = 14)]
         public string Geography { get; set; }
+
+        /// <summary>
+        /// Stores the string that reads back as the given kind; template goes with Specific only.
+        /// </summary>
+        public void SetDocumentTemplate(STLTemplateKind kind, string template = null)
+        {
+            MapToTemplate = ToTemplateSetting(kind, template);
+        }
+
+        public void SetFolderTemplate(STLTemplateKind kind, string template = null)
+        {
+            FolderTemplate = ToTemplateSetting(kind, template);
+        }
+
+        private static string ToTemplateSetting(STLTemplateKind kind, string template)
+        {
+            if (kind == STLTemplateKind.Specific)
+            {
+                if (GetTemplateKind(template) != STLTemplateKind.Specific)
+                    throw new ArgumentException("The template must not be empty or a marker.", "template");
+                return template;
+            }
+
+            if (!string.IsNullOrEmpty(template))
+                throw new ArgumentException("A template is accepted only with the Specific kind.", "template");
+
+            switch (kind)
+            {
+                case STLTemplateKind.NotSet:
+                    return null;
+                case STLTemplateKind.NoTemplate:
+                    return STR_NO_TEMPLATE;
+                case STLTemplateKind.SameFormTemplate:
+                    return STR_SAME_FORM_TEMPLATE;
+                case STLTemplateKind.LeaveTemplate:
+                    return STR_LEAVE_TEMPLATE;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     [DataContract(Name = "stlConfObj", Namespace = "")]
